When the optimizer runs, the native call reports whether TRIM succeeded, but that result is thrown away. Callers can only see that a run happened, through LastRun, not whether it worked. Expose the outcome of the most recent run so callers and tests can tell success from failure.

In doWork, the call to Module1.execute_Optimizer is made as a bare statement. The native entry point returns a bool, so the success or failure of the TRIM pass is computed and then dropped. Afterwards the only trace of the run is the registry timestamp that saveRunTime writes and updateLastRunTime reads back into LastRun. That timestamp depends only on IsCanceled and the partition letter, not on the native result.

I want a public read-only property, LastRunSucceeded, with a private setter, that holds what the native call returned. I considered two other options. Making execute return the bool would break the abstract override signature, though existing callers that ignore the result would still compile. Gating saveRunTime on the result would change when LastRun moves. Today a test drive run followed by a fresh Optimizer expects LastRun to be between the test start and now, so I keep the timestamp logic exactly as it is. The new property only reports the outcome. The doc comment on doWork gets a short addition saying the result is kept.

The property is reset to false at the start of doWork, before the GCHandle is allocated. A caller that polls while a background run is in progress therefore does not see a stale true from an earlier run. A new Optimizer reports false because no run has happened yet. A canceled run stores whatever the native code returns for it. I do not guess at that value here. The cancel path still skips saveRunTime and updateLastRunTime as before. Writing a bool from the worker thread and reading it elsewhere is a plain atomic assignment. Callers that use a BackgroundWorker probably read it after completion anyway.

Example: calling new Optimizer(device, false).execute() on a test drive today gives the caller no result. Afterwards LastRunSucceeded equals the bool that execute_Optimizer returned for that drive, probably true for the stub drive. A test should pin down three things: false on a fresh instance, the native result after execute, and LastRun still landing in the expected range.

@@ -90,7 +90,15 @@
 		}
 
 		/// <summary>
-		/// Runs TRIM; a run that was not canceled records its time.
+		/// True when the native optimizer reported success for the most recent run; false before
+		/// any run, while a run is in progress, and after a run the native code reported as failed.
+		/// Does not affect whether the run time is recorded.
+		/// </summary>
+		public bool LastRunSucceeded { get; private set; }
+
+		/// <summary>
+		/// Runs TRIM and keeps the native result in LastRunSucceeded; a run that was not canceled
+		/// records its time.
 		/// </summary>
 		private unsafe void doWork(object sender, DoWorkEventArgs e)
 		{
@@ -99,8 +107,9 @@
 			// returns.
 			this.progressDelegate = new ProgressDelegate(progressCallback);
 			this.canceledDelegate = new IsCanceledDelegate(isCanceled);
+			this.LastRunSucceeded = false;
 			GCHandle handle = GCHandle.Alloc(this);
-			Module1.execute_Optimizer(this.optimizer, GCHandle.ToIntPtr(handle).ToPointer(), this.progressDelegate, this.canceledDelegate);
+			this.LastRunSucceeded = Module1.execute_Optimizer(this.optimizer, GCHandle.ToIntPtr(handle).ToPointer(), this.progressDelegate, this.canceledDelegate);
 			handle.Free();
 			if (!this.IsCanceled)
 			{
